When one value in a debit note row cannot be read, loading the header fails with whatever the conversion or column lookup happened to throw. Nothing says which debit note it was, or whether the customer side, the dealer side or another part was at fault. With two parallel sets of amounts, that makes bad data slow to find.

A failed read should state the part of the header, the note's Id and its Number. It should surface as a DataException with the original error kept inside. Rows that load today must give the same header as before.

GetObject reads a debit note header in one long run of assignments between BeginBinding and EndBinding. Each one takes a cell through its Names constant, hands it to DbConverter and stores the result. Nothing in that run catches a failure, so an exception from a lookup or a conversion leaves the method exactly as it was raised. That exception knows about one cell at most. It does not know that the cell belongs to a debit note, let alone which one.

The shape of this header makes the gap worse than it sounds. Customer and dealer carry matching columns: communication, currency, amount to pay, corrections, amount paid, balance flag. An amount that fails to convert on one side probably produces the same error text as its twin on the other side, since both go through the same converter. Whoever investigates has to check both halves of every candidate row by hand.

Take a row with Number 1042 and Id 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose DealerTotalPaid cell holds the text "n/a". Today DbConverter.ToDecimal probably throws a format error, and that bare error is all the caller receives. With the new lines the caller gets a DataException reading "Debit note header could not be read: dealer side failed (Id 7c9e6679-7425-40de-944b-e07fc1f90ae7, Number 1042)." The format error is its InnerException. If the converter quietly returns a default for such text instead, nothing is thrown now and nothing will be thrown afterwards, so that case stays as it is.

The second example is a result set without the Id column. Today the very first lookup throws an ArgumentException that names the column but not the note. Afterwards the message says that invoice details failed, with Id shown as "(no column)" and Number still filled in if that column is present. This is why I describe the row from its raw cells and not from the half-bound object: a property that was never assigned would show a default that looks like real data. The description therefore has to cope with an absent column and with a null cell, which it shows as "(null)".

I split the binding along the lines the header already has: invoice details, customer side, dealer side, and finally the status flags, export dates and currency rate. Each becomes its own private method, and GetObject records which part it is in before calling it. The alternative is to wrap every single read in a helper that knows its column name. That would be more precise, but it touches every assignment and buries a plain mapping under plumbing. The part, the note and the inner exception together narrow the search enough. A bare try/catch around the present run would be smaller still, but it could not tell customer from dealer, which is the distinction that matters most here.

The order of reads does not change, because the four methods run in the sequence the assignments have now. If a row has two bad cells, the first one is still the one reported. BeginBinding still comes before any assignment and EndBinding after the last. When a read fails, EndBinding is skipped, as it is today, and the unfinished header is never returned. The null-row branch sits ahead of all this and keeps passing through to the base GetObject.

The visible difference is the exception type. Code that catches a specific conversion error around a header load would no longer match and would need to look at InnerException. DALEngine creates this DAO with a plain parameterless constructor, which is unaffected, but whether any handler around its calls depends on a particular type still has to be checked. DataException lives in System.Data, which is already imported, and it suits a row that cannot be turned into an object.

The new methods are instance methods, so they resolve DbConverter exactly as GetObject does. The Id is printed with Convert.ToString, which reads well for a Guid or text column; if the database delivered it as raw bytes, only the Number would be useful in the message. I expect a Guid, but that is worth confirming. The comment about the binding window also has to change, since new columns will belong in one of the part methods and not directly in GetObject.

A test should load a complete row and compare every property, so that no assignment is lost in the split. It should then break one cell or drop one column per part, and assert the part name, the Id, the Number and the preserved inner exception. A row without the Id column and one with a null Number should pin the two fallback texts.

@@ -2,7 +2,8 @@
  * Builds a DebitNoteHeader from one database row for the generic global data-access base class.
  * The header carries parallel customer and dealer sides (communication, currency, totals, balance
  * flag), the invoice and period dates, status flags and export dates. Each value is read through
- * its Names constant and converted by DbConverter.
+ * its Names constant and converted by DbConverter. The columns are bound in four parts; if one
+ * cannot be read, a DataException names the part and the debit note, with the cause inside.
  */
 using System;
 using System.Data;
@@ -21,9 +22,34 @@
             DebitNoteHeader res = new DebitNoteHeader();
 
             // All assignments happen between BeginBinding and EndBinding with the supplied result
-            // state, so new columns belong inside this window.
+            // state, so new columns belong in one of the Bind methods called inside this window.
             res.BeginBinding(state);
+            string part = "invoice details";
+            try
+            {
+                BindInvoiceDetails(row, res);
+                part = "customer side";
+                BindCustomerSide(row, res);
+                part = "dealer side";
+                BindDealerSide(row, res);
+                part = "status, export dates and currency rate";
+                BindStatus(row, res);
+            }
+            catch (Exception ex)
+            {
+                // The row is described from its raw cells, because res may be only partly bound.
+                throw new DataException(string.Format(
+                    "Debit note header could not be read: {0} failed (Id {1}, Number {2}).",
+                    part,
+                    DescribeValue(row, DebitNoteHeader.Names.Id),
+                    DescribeValue(row, DebitNoteHeader.Names.Number)), ex);
+            }
+            res.EndBinding();
+            return res;
+        }
 
+        private void BindInvoiceDetails(DataRow row, DebitNoteHeader res)
+        {
             res.Id = DbConverter.ToGuid(row[DebitNoteHeader.Names.Id]);
             res.Version = DbConverter.ToInt32(row[DebitNoteHeader.Names.Version]);
             res.Modified = DbConverter.ToDateTimeNullable(row[DebitNoteHeader.Names.Modified]);
@@ -43,6 +69,10 @@
             res.DueDate = DbConverter.ToDateTime(row[DebitNoteHeader.Names.DueDate]);
             res.PeriodInvoicedFrom = DbConverter.ToDateTime(row[DebitNoteHeader.Names.PeriodInvoicedFrom]);
             res.PeriodInvoicedTo = DbConverter.ToDateTime(row[DebitNoteHeader.Names.PeriodInvoicedTo]);
+        }
+
+        private void BindCustomerSide(DataRow row, DebitNoteHeader res)
+        {
             res.CustomerCommunication = DbConverter.ToString(row[DebitNoteHeader.Names.CustomerCommunication]);
             res.CustomerCurrency = DbConverter.ToString(row[DebitNoteHeader.Names.CustomerCurrency]);
             // The two TotalToPay values and CurrencyRate are nullable decimals, while the
@@ -52,12 +82,20 @@
             res.CustomerTotalCorrections = DbConverter.ToDecimal(row[DebitNoteHeader.Names.CustomerTotalCorrections]);
             res.CustomerTotalPaid = DbConverter.ToDecimal(row[DebitNoteHeader.Names.CustomerTotalPaid]);
             res.CustomerIsBalanced = DbConverter.ToBool(row[DebitNoteHeader.Names.CustomerIsBalanced]);
+        }
+
+        private void BindDealerSide(DataRow row, DebitNoteHeader res)
+        {
             res.DealerCommunication = DbConverter.ToString(row[DebitNoteHeader.Names.DealerCommunication]);
             res.DealerCurrency = DbConverter.ToString(row[DebitNoteHeader.Names.DealerCurrency]);
             res.DealerTotalToPay = DbConverter.ToDecimalNullable(row[DebitNoteHeader.Names.DealerTotalToPay]);
             res.DealerTotalCorrections = DbConverter.ToDecimal(row[DebitNoteHeader.Names.DealerTotalCorrections]);
             res.DealerTotalPaid = DbConverter.ToDecimal(row[DebitNoteHeader.Names.DealerTotalPaid]);
             res.DealerIsBalanced = DbConverter.ToBool(row[DebitNoteHeader.Names.DealerIsBalanced]);
+        }
+
+        private void BindStatus(DataRow row, DebitNoteHeader res)
+        {
             res.IsObdalinPaid = DbConverter.ToBool(row[DebitNoteHeader.Names.IsObdalinPaid]);
             res.IsDealerPaid = DbConverter.ToBool(row[DebitNoteHeader.Names.IsDealerPaid]);
             res.IsPrinted = DbConverter.ToBool(row[DebitNoteHeader.Names.IsPrinted]);
@@ -67,8 +105,13 @@
             res.DateExportDealer = DbConverter.ToDateTimeNullable(row[DebitNoteHeader.Names.DateExportDealer]);
             res.DateExportGlobal = DbConverter.ToDateTimeNullable(row[DebitNoteHeader.Names.DateExportGlobal]);
             res.CurrencyRate = DbConverter.ToDecimalNullable(row[DebitNoteHeader.Names.CurrencyRate]);
-            res.EndBinding();
-            return res;
+        }
+
+        // Text of a raw cell for error messages; an absent column or a null must not fail here.
+        private string DescribeValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return "(no column)";
+            return row.IsNull(column) ? "(null)" : Convert.ToString(row[column]);
         }
     }
 }
